Harvest nodes whose lifetime has run out still count towards the nodes near a kill. Only a node's owner may remove it, so a node can stand past its expiry until that happens. During that time it takes up a place in the area, and a new node may be refused because of leftovers.

Callers that count nearby nodes should be able to supply the current time and have nodes past their expiry left out. The count must agree with the removal rule on when a node has expired. Counting without a time, and the removal results, must stay as they are.

CountNear decides whether a node counts from two facts: whether its expiry is marked, meaning non-zero, and whether it is near the given point. It never compares the expiry with a clock, and its signature gives the caller no way to supply one. A marked node therefore counts for as long as it exists, however long ago its expiry passed.

That matters because expiry and removal are separate events. Remove returns true only when the caller is the owner, so a node whose time has run out stays until its owner runs that check. If the owner is slow to do so, the node is finished by its own rule but still fills the area. The file header says that these rules limit how many nodes may stand near each other, and a leftover should not use up that limit when the caller can tell that it is one.

Take three nodes within 30 units of the point, with expiries 600000, 650000 and 700000, and a clock at 620000. CountNear returns 3 today, although Remove already returns true for the first node when its owner asks. With 620000 passed as nowMs, the new count is 2. Without a clock it is still 3.

I want the count and the removal to share one definition of expiry, because two separate comparisons could drift apart at the boundary. I therefore move the test into Expired, which requires a marked value and nowMs >= expiryMs, and both CountNear and Remove call it. Remove keeps its own Marked check outside the parentheses, because a persistent node goes at once but still has to be marked. Its result is the same for every input: inside that check, Expired reduces to the comparison that stands there now.

For CountNear I choose an optional nullable clock as the last parameter. The existing call passes its arguments by position and stops at the coordinate selectors, so it should compile as it is and get the same number. Leaving expired nodes out in every case would be simpler, but it needs a clock that today's callers do not pass, and it would change their results without their asking. Callers could also filter the sequence before passing it in, but then each of them would have to repeat the expiry rule. I use null rather than zero for "no clock", since zero is a valid time.

The edge values follow from Marked. An expiry of zero belongs to a real or cleared node, so Expired returns false for it and CountNear skips it as unmarked, with or without a clock. A negative expiry is marked, and any clock from zero up has passed it, so it counts without a clock and is left out with one. At the boundary, a clock of 599999 against 600000 still counts the node, while 600000 leaves it out, which is the same moment at which Remove lets it go.

The caller has to use the right clock. Expiries are written from Millis of ZNet.instance.GetTimeSeconds(), whereas TrySpawn is called with Time.timeAsDouble. The two should not be mixed, so I state in the parameter's documentation that nowMs must come from the same clock as the expiries. The calling code still has to pass that value before counts in the game change, and that is a separate step. I also leave persistence out of the count: CountNear has no selector for it, and the need here concerns only nodes that have outlived their time.

Tests should pin down the three-node example both with and without a clock, and the pair 599999 and 600000 against an expiry of 600000 for CountNear and Remove together. They should also cover zero and negative expiries, and a distant node that has not expired, which must stay out of the count even when a clock is given. For Remove, a persistent marked node before its expiry must still go, and a caller that is not the owner must still get false.

@@ -1,7 +1,9 @@
 /*
  * Sets the rules for the temporary harvest node a slain elite leaves: its lifetime, how many may
  * stand near each other, where one may spawn and when it is removed. Times are in milliseconds and
- * distances are horizontal. TrySpawn ties these to a kill-receipt ledger and a refusal ledger.
+ * distances are horizontal. A node can stand past its expiry until its owner removes it, so a
+ * count of nearby nodes can leave expired ones out when it is given the clock. TrySpawn ties the
+ * rules to a kill-receipt ledger and a refusal ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         // ordinary real-node and cleared-node value.
         public static bool Marked(long expiryMs) => expiryMs != 0L;
         /// <summary>
+        /// True once the clock reaches a marked node's expiry. An unmarked node never expires; a
+        /// negative expiry has passed on any clock from zero up.
+        /// </summary>
+        public static bool Expired(long nowMs, long expiryMs)
+            => Marked(expiryMs) && nowMs >= expiryMs;
+        /// <summary>
         /// Horizontal only: within 30 units means a squared distance of up to 900.
         /// </summary>
         public static bool Near(float dx, float dz) => dx * dx + dz * dz <= AreaRadius * AreaRadius;
@@ -49,14 +57,26 @@
 
         /// <summary>
         /// Counts only marked nodes, so real and cleared nodes with a zero expiry do not fill the
-        /// area.
+        /// area. Given a clock, it also leaves out expired nodes that their owner has not removed
+        /// yet; without one, every marked node nearby counts.
         /// </summary>
+        /// <param name="nowMs">
+        /// The current time in milliseconds, from the same clock the expiries were set with, or
+        /// null to count expired nodes too.
+        /// </param>
         public static int CountNear<T>(IEnumerable<T> nodes, float x, float z,
-            Func<T, long> expiry, Func<T, float> nodeX, Func<T, float> nodeZ)
+            Func<T, long> expiry, Func<T, float> nodeX, Func<T, float> nodeZ,
+            long? nowMs = null)
         {
             int count = 0;
             foreach (T node in nodes)
-                if (Marked(expiry(node)) && Near(nodeX(node) - x, nodeZ(node) - z)) count++;
+            {
+                long expiryMs = expiry(node);
+                if (!Marked(expiryMs)) continue;
+                // A leftover past its time must not hold a place in the area.
+                if (nowMs.HasValue && Expired(nowMs.Value, expiryMs)) continue;
+                if (Near(nodeX(node) - x, nodeZ(node) - z)) count++;
+            }
             return count;
         }
 
@@ -77,8 +97,9 @@
         /// <summary>
         /// Only the owner removes a node, and only a marked one. A persistent node goes at once;
         /// otherwise it goes when the clock reaches expiry, so 599999 against 600000 keeps it.
+        /// CountNear uses the same expiry test when it is given a clock.
         /// </summary>
         public static bool Remove(bool owner, bool persistent, long nowMs, long expiryMs)
-            => owner && Marked(expiryMs) && (persistent || nowMs >= expiryMs);
+            => owner && Marked(expiryMs) && (persistent || Expired(nowMs, expiryMs));
     }
 }
